When the placed assets use a mix of materials for a submesh, the customization view model shows no preview and says only that the value is mixed. The user cannot tell which of the offered materials are in play or how many assets use each, although they are about to replace them all with one choice. Make it possible for the view to show which materials are in use, with the number of placed assets behind each, most common first, plus the total. It must follow the user's choice. Selection, preview and saved results must stay as they are.

The class already does the work that would answer the user's question, then keeps the answer to itself. The constructor fills `_uniqueIndices` with a count per position, but the only things taken from it afterwards are whether it has more than one key and, if not, which key that is. The counts never leave the object.

That hurts most in the mixed case. `SelectedIndex` starts at -1, and `Preview` returns null for anything below zero, so the view has `IsMultiValue` and an empty preview to work with. Take three options and ten placed assets, seven on position 2, two on position 0 and one on position 1. Today `_uniqueIndices.Count` is 3, `SelectedIndex.ActiveValue` is -1, `Preview` is null, and the 7, 2 and 1 are unreachable from outside. Someone choosing a replacement cannot see that most of the assets already agree on one material.

I want to expose that as a list of entries, each with a position, its material and the number of assets. For the example it reads position 2 with 7, position 0 with 2, position 1 with 1. A separate `PlacedAssetCount` gives 10, so a view can write "7 of 10" without summing the list itself. Positions nobody uses are left out, because the question is what is in the mix, and `Selections` still offers the full set of choices.

One alternative is to make `Preview` fall back to the most common material when the value is mixed. I reject it because a null preview is how the mixed state is shown at present, and a filled one would look as if every asset had that material. Exposing `_uniqueIndices` directly is no better: it hands out a mutable dictionary keyed by a bare position, and every view would have to look up the material and sort for itself.

The list cannot just be the starting tally, because the object outlives the first choice. Once the user picks a position, that choice stands for all the placed assets, and a list still saying 7, 2 and 1 would contradict the preview beside it. So when `ActiveValue` is zero or more, the list holds one entry: that position, its material and the full asset count. If the user in the example picks position 1, the list becomes position 1 with 10 and `Preview` is `Selections[1]`. The tally is used only while the value is below zero, the same test `Preview` makes, so the two cannot disagree.

I key on `ActiveValue` rather than on `IsMultiValue`. The setting probably clears its mixed flag when a value is chosen, but that happens inside `AssetCustomizationSetting`, and relying on it would add an assumption this feature can do without. The sign of the active value is already what decides whether a material can be looked up.

The uniform case falls out of the same rule. With four assets all on position 1, the tally has one key, `SelectedIndex` starts at 1, and the list holds position 1 with 4. A view can therefore bind to the list all the time instead of switching it on for mixed values only.

With no placed assets, the tally is empty and the setting starts at position 0. Reporting position 0 with a count of zero would be noise, so the list is empty and the total is 0. I return an empty list for an empty set of options as well, since there is no material to name. Assets without a configuration of their own count under the default position, and I say so on the tally field because the numbers are now something people will read.

I compute the list when it is read, as `Preview` is, instead of building it in the constructor and storing it. That keeps construction free of any new indexing into `Selections`, so it cannot start failing for an input it accepts today. It also leaves no second copy to refresh. The cost is a small sort over the positions in use for each read, which is nothing for a handful of options.

Ordering needs a firm rule. Enumerating a dictionary gives no promised order, and equal counts are easy to get with a few assets. I sort by count descending and then by position ascending, so two positions with three assets each always appear in the order the options are offered.

Notification is the other piece that has to move. `OnSettingChanged` raises a change for `Preview` when the sender is `SelectedIndex`, and the new list depends on exactly the same value, so it is raised in the same place. Without that, a bound view would keep the starting mix after a choice. `PlacedAssetCount` is fixed at construction and needs no notification. Resetting goes through `SelectedIndex.SetToDefault()`, which should raise the same event; that is worth confirming in a test. The constructor's parameters do not change, so the code that builds this view model with a submesh key, a material list and the placed assets' data carries on as before, as does the container registration.

Tests should pin down the mixed example with its order and total, a tie between two positions, a uniform set, and no placed assets. One more should start mixed, choose a position, and check both that the list collapses to a single entry with the full count and that a change was announced for it. It is also worth asserting that `Preview` is still null and `SelectedIndex.ActiveValue` still -1 at the start of the mixed case, since leaving those alone is part of the request.

@@ -2,8 +2,9 @@
  * Lets the user pick one of several alternative materials for one submesh across many placed
  * assets. The constructor turns the options into Selections and keeps two maps between a
  * selection's position and its material index. Placed assets are tallied by position, and a mix of
- * positions starts SelectedIndex at -1, which shows no Preview. GetData maps the chosen position
- * back to a material index.
+ * positions starts SelectedIndex at -1, which shows no Preview. Usages reports that tally while the
+ * value is mixed, and every placed asset on the chosen position once there is one. GetData maps the
+ * chosen position back to a material index.
  */
 using Eltador.FileFormats.AssetFormat;
 using Eltador.Materials;
@@ -18,6 +19,18 @@
 
 public sealed class SelectiveAssetCustomizationViewModel : ObservableObject, IAssetMaterialCustomizationViewModel
 {
+    /// <summary>
+    /// One selection that placed assets use, and how many of them use it.
+    /// </summary>
+    /// <param name="Position">Position of the material in Selections.</param>
+    /// <param name="Material">The material at that position.</param>
+    /// <param name="AssetCount">Number of placed assets using the material.</param>
+    public sealed record SelectionUsage(short Position, Material Material, int AssetCount);
+
+    /// <summary>
+    /// Number of placed assets per position in Selections, as they were on construction. Assets
+    /// without a configuration count under the default position.
+    /// </summary>
     private readonly Dictionary<short, int> _uniqueIndices = new();
     /// <summary>
     /// Maps each position in Selections to its material index, with the reverse map below. For
@@ -34,6 +47,18 @@
 
     public AssetCustomizationSetting<short> SelectedIndex { get; }
     public Material Preview => SelectedIndex.ActiveValue >= 0 ? Selections[SelectedIndex.ActiveValue] : null;
+
+    /// <summary>
+    /// Number of placed assets this customization applies to.
+    /// </summary>
+    public int PlacedAssetCount { get; }
+
+    /// <summary>
+    /// The selections in use by the placed assets, most used first. Selections that no asset uses
+    /// are left out. For example, with seven assets on position 2 and two on position 0, a mixed
+    /// value gives (2, 7), (0, 2); choosing position 1 then gives (1, 9).
+    /// </summary>
+    public IReadOnlyList<SelectionUsage> Usages => BuildUsages();
 
     public bool IsMultiValue => SelectedIndex.IsMultiValue;
 
@@ -77,6 +102,8 @@
                 _uniqueIndices[index] = 1;
         }
 
+        PlacedAssetCount = _uniqueIndices.Values.Sum();
+
         bool isMultiValue = _uniqueIndices.Count > 1;
         // With no placed assets the tally is empty, and FirstOrDefault yields 0, the default.
         SelectedIndex = new AssetCustomizationSetting<short>(
@@ -91,6 +118,7 @@
 
         if (ReferenceEquals(sender, SelectedIndex)) {
             RaisePropertyChanged(nameof(Preview));
+            RaisePropertyChanged(nameof(Usages));
         }
 
         RaisePropertyChanged(nameof(IsMultiValue));
@@ -112,6 +140,30 @@
         });
     }
 
+    private IReadOnlyList<SelectionUsage> BuildUsages()
+    {
+        // Without assets or options there is nothing in use to report.
+        if (PlacedAssetCount == 0 || Selections.Count == 0)
+            return Array.Empty<SelectionUsage>();
+
+        // A chosen position applies to every placed asset, whatever they used before.
+        short activeIndex = SelectedIndex.ActiveValue;
+        if (activeIndex >= 0)
+        {
+            return new[]
+            {
+                new SelectionUsage(activeIndex, Selections[activeIndex], PlacedAssetCount)
+            };
+        }
+
+        // Still mixed: report the tally, with ties in the order the options are offered.
+        return _uniqueIndices
+            .OrderByDescending(usage => usage.Value)
+            .ThenBy(usage => usage.Key)
+            .Select(usage => new SelectionUsage(usage.Key, Selections[usage.Key], usage.Value))
+            .ToList();
+    }
+
     public void ResetData()
     {
         SelectedIndex.SetToDefault();
